When a job has no fit-to scaling (neither fit to percentage nor fit to paper size), switching the preview to a color mode that compares lower than the current one still rescales the preview. The rebuild always scales to paper size, using whatever scale value was left over, and then records fit to paper size as the job's scaling mode. The preview changes size, and every later rebuild keeps scaling. A color change should rebuild an unscaled job at its own size, with the same hard-clip and measures as the first preview, and leave the scaling mode alone.

When the stored color mode compares greater than the requested one, `GetColorModeImage` rebuilds the preview from `m_imageAux` instead of converting the image it was given. It does this by calling `GetScaleImage(m_scaleValue, m_fitToMeasures, m_scalingMode == EScalingMode.SCALING_FIT_TO_PERCENTAGE, out scaledMeasures)`. For auto rotation it then rotates the result again. There is no branch for a job that was never scaled.

`CommonTransforms` handles that case. It computes `isFitToSelected` from the two fit-to modes and calls `ScaleImage` only when that flag is true. Otherwise the preview is the stored image at its own size, clipped when `Pcl3SpecialClip()` holds, and its measures are the image size multiplied by `printerToCheckResolution`. So the first preview of an unscaled job is unscaled, but the color rebuild does not follow the same rule.

The rebuild goes wrong in two ways. Because `m_scalingMode` is not a percentage mode, the boolean is false, and `GetScaleImage` treats the job as fit to paper size. It also writes `EScalingMode.SCALING_FIT_TO_PAPERSIZE` into `m_scalingMode` and stores the scale value. The scale value comes from `InitialImage`, which sets `m_scaleValue` only for the two fit-to modes; its own comment says any other mode keeps the previous value. On a fresh instance that value is 0. On a reused instance it is whatever the last fit-to job left behind. So an unscaled job gets scaled to a meaningless target, and from then on it is recorded as a paper-size job. Any further rebuild repeats the scaling, and so does `CommonTransforms` on a later `TransformImage`, because it reads the same field.

Take the example call in the program: a PDF page, margins 5, a percentage of 50 and a paper value of ISOA3. If the driver reports `SCALING_FIT_TO_PERCENTAGE`, `m_scaleValue` becomes 50 and nothing changes under either version. If the driver reports any other scaling mode on that new instance, `m_scaleValue` stays 0. The first preview is then `m_imageAux` itself; with a 1000 by 800 stored image and the PDF factor of 1, its measures are 1000 by 800.

Now the user picks a lower color mode. Today the preview is rebuilt through `GetScaleImage(0, fitToMeasures, false, …)`, and `m_scalingMode` becomes paper size. With the change, the rebuild returns the same 1000 by 800 image with measures 1000 by 800, and `m_scalingMode` keeps the driver's value. For a non-PDF job with the same stored image the factor is 2, so the measures are 2000 by 1600, exactly what `CommonTransforms` passes to rotation.

The smallest fix would be to skip `GetScaleImage` when no fit-to mode is set and convert `m_imageAux` directly. That would drop the hard-margin clip whenever blank-area removal is on for non-PDF input with a layout other than driver borders. Then a color change would make the preview grow by the margins. It would also have no measures to give the auto-rotation step. The rebuild has to produce the same image and measures that `CommonTransforms` produced for the unscaled case. So the clip and the resolution factor should live in one place that both paths call, not be copied into `GetColorModeImage`.

I will split out three small private helpers. The first is a check for whether a fit-to mode is selected. The second returns the resolution factor, 1 for PDF and 2 otherwise. The third applies the hard-margin clip when `Pcl3SpecialClip()` says so. A fourth helper builds the unscaled preview: it clips `m_imageAux` and returns the image with its size multiplied by the factor as its measures. `CommonTransforms` will use the first three, so its result stays the same. It still multiplies the measures by `printerToCheckResolution` after the optional scaling; that variable just comes from the helper now. The locals `isFitToPaperSizeSelected` and `isFitToSelected` become unnecessary. `isFitToPercentageSelected` stays, because `ScaleImage` takes it.

In `GetColorModeImage`, the rebuild branch will choose between the existing `GetScaleImage` call, when a fit-to mode is selected, and the new unscaled builder. Both fill one measures variable, which then goes to the auto-rotation call as before. Jobs with a fit-to mode go through the same path as today, including the call that rewrites `m_scalingMode` to the same mode it already has. The unscaled path never writes `m_scalingMode`, `m_scaleValue` or `m_fitToMeasures`.

Rotation needs some care. For fixed rotations the rebuild does not rotate again, so the unscaled path returns `m_imageAux` as it is. The comments say rotation updates the stored image alongside the preview and that `m_previousRotate` records the rotation it already carries. So the stored image should already be in its rotated orientation, and its size should give the rotated measures. Whether `RotateHelper` really rotates the stored image for every mode still has to be checked. The scaled rebuild relies on the same assumption, so the new branch adds no new risk there.

For auto rotation, the rebuilt image and its measures go through `RotateHelper.GetRotatedImage` with `ref m_previousRotate`, as they do now. The helper probably undoes the stored rotation and picks a new one from the measures and roll width. That is why I multiply the measures by the resolution factor, as `CommonTransforms` does before rotating, rather than passing raw pixel sizes. The scaled rebuild passes the scaler's measures without that factor. I leave that alone, because changing it would alter results for scaled jobs, which this task does not ask for.

The clip divides `m_printerMargins` by the factor. I keep that exactly, so the clipped width matches the first preview. The header says `m_imageAux` holds the mirrored and blank-area-cropped image, not the hard-clipped one; the clip only ever goes into `imageToWork`. So clipping it again during a rebuild starts from the same base and does not clip twice. The frozen state of `m_imageAux` is not settled by the first preview, because `RemoveMargins` is applied to it through `imageToWork` before `TransformImage` freezes it, though it probably returns a new bitmap.

Comments need updating in several places. The file header should say that a color rebuild rescales only for fit-to jobs. The comment in `GetColorModeImage` currently says the preview is rebuilt "by rescaling" and must describe both branches. The note in `InitialImage` about the leftover `m_scaleValue` should say that such jobs stay unscaled, rebuilds included. `m_scalingMode` deserves a short summary saying that only the two fit-to modes scale. The comment about the factor in `CommonTransforms` stays true as written.

A test should start `InitialImage` on a fresh instance with a driver scaling mode that is neither fit-to mode. It should then request a color mode that compares lower than the driver's color and check that the returned size equals the first preview's size. A second lower request should also leave the size unchanged, which shows the scaling mode was not rewritten. A third case should use non-PDF input with blank-area removal on and a margins layout other than driver borders, and check that the rebuild keeps the clipped size. A control case with fit to percentage and a value of 50 should give the same result as today.

@@ -4,7 +4,9 @@
  * blank-area removal, optional margin clip, scaling, then rotation. The color conversion comes
  * last. The mirrored and cropped image is kept in m_imageAux together with m_measures and
  * m_previousRotate, so later scale, rotate or color requests rebuild from that stored image rather
- * than from a previous result.
+ * than from a previous result. A color rebuild rescales only when a fit-to mode is selected; an
+ * unscaled job is rebuilt at the stored image's own size, clipped and measured as
+ * CommonTransforms leaves it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,10 @@
         private Tuple<double, double> m_fitToMeasures;
         private DriverFeatureValues m_featureValues;
         private int m_scaleValue;
+        /// <summary>
+        /// Only the two fit-to modes scale the preview; any other value keeps the stored image at
+        /// its own size, also when a color change rebuilds it.
+        /// </summary>
         private EScalingMode m_scalingMode = EScalingMode.SCALING_UNDEFINED;
         private bool m_isPDF;
         private double m_rollWidth, m_printerMargins;
@@ -54,7 +60,8 @@
             m_color = m_featureValues.OutputColor;
             m_scalingMode = m_featureValues.ScalingMode;
 
-            // For any other scaling mode, m_scaleValue keeps its previous value.
+            // For any other scaling mode, m_scaleValue keeps its previous value and the preview
+            // stays unscaled, including the rebuilds made after a color change.
             if (m_scalingMode == EScalingMode.SCALING_FIT_TO_PERCENTAGE) { m_scaleValue = scalingPercentage; }
             else if (m_scalingMode == EScalingMode.SCALING_FIT_TO_PAPERSIZE) { m_scaleValue = fitToSelectedPaper; }
 
@@ -83,14 +90,23 @@
         public BitmapSource GetColorModeImage(BitmapSource image, EOutputColor eColorMode)
         {
             // When the stored mode compares greater than the requested one, the preview is rebuilt
-            // by rescaling m_imageAux and, for auto rotation, rotating it again, so the conversion
-            // does not start from the image passed in.
+            // from m_imageAux and, for auto rotation, rotated again, so the conversion does not
+            // start from the image passed in. A job with a fit-to mode is rescaled; a job without
+            // one keeps its own size and scaling mode, as CommonTransforms leaves it.
             if (m_color > eColorMode)
             {
-                image = GetScaleImage(m_scaleValue, m_fitToMeasures, m_scalingMode == EScalingMode.SCALING_FIT_TO_PERCENTAGE, out Tuple<double, double> scaledMeasures);
+                Tuple<double, double> rebuiltMeasures;
+                if (IsFitToSelected())
+                {
+                    image = GetScaleImage(m_scaleValue, m_fitToMeasures, m_scalingMode == EScalingMode.SCALING_FIT_TO_PERCENTAGE, out rebuiltMeasures);
+                }
+                else
+                {
+                    image = GetUnscaledImage(out rebuiltMeasures);
+                }
                 if (m_rotate == ERotate.ROTATE_AUTO)
                 {
-                    image = RotateHelper.GetRotatedImage(ERotate.ROTATE_AUTO, ref m_previousRotate, image, ref m_imageAux, m_rollWidth, m_printerMargins, ref scaledMeasures, out bool done);
+                    image = RotateHelper.GetRotatedImage(ERotate.ROTATE_AUTO, ref m_previousRotate, image, ref m_imageAux, m_rollWidth, m_printerMargins, ref rebuiltMeasures, out bool done);
                 }
             }
             m_color = eColorMode;
@@ -124,7 +140,7 @@
         {
             // The factor is 1 for PDF input and 2 otherwise; it divides the margins for the clip
             // and multiplies the measures before rotation.
-            int printerToCheckResolution = m_isPDF ? 1 : 2;
+            int printerToCheckResolution = GetResolutionFactor();
             ERotate rotateToUse = m_previousRotate == ERotate.ROTATE_UNDEFINED ? m_rotate : m_previousRotate;
 
             if (m_featureValues.Mirror != EMirror.MIRROR_NOTHING && m_featureValues.Mirror != EMirror.MIRROR_UNDEFINED)
@@ -139,16 +155,10 @@
             }
 
             bool isFitToPercentageSelected = m_scalingMode == EScalingMode.SCALING_FIT_TO_PERCENTAGE;
-            bool isFitToPaperSizeSelected = m_scalingMode == EScalingMode.SCALING_FIT_TO_PAPERSIZE;
-            bool isFitToSelected = (isFitToPaperSizeSelected || isFitToPercentageSelected);
-            BitmapSource imageToWork = m_imageAux;
-            if (Pcl3SpecialClip())
-            {
-                imageToWork = imageToWork.RemoveMargins(m_printerMargins / printerToCheckResolution);
-            }
+            BitmapSource imageToWork = ClipHardMargins(m_imageAux);
             var measuresToWork = new Tuple<double, double>(imageToWork.Width, imageToWork.Height);
 
-            if (isFitToSelected)
+            if (IsFitToSelected())
             {
                 // For the PDF special fit-to, the target is the stored measures minus 1000 times
                 // the margins on each axis; otherwise the stored fit-to measures are used.
@@ -164,6 +174,43 @@
             measuresToWork = new Tuple<double, double>(measuresToWork.Item1 * printerToCheckResolution, measuresToWork.Item2 * printerToCheckResolution);
 
             return GetRotatedImage(imageToWork, rotateToUse, m_rollWidth, ref measuresToWork, out bool done);
+        }
+
+        /// <summary>
+        /// Checks if one of the fit-to scaling modes is selected.
+        /// </summary>
+        private bool IsFitToSelected()
+        {
+            return m_scalingMode == EScalingMode.SCALING_FIT_TO_PERCENTAGE || m_scalingMode == EScalingMode.SCALING_FIT_TO_PAPERSIZE;
+        }
+
+        /// <summary>
+        /// Factor between image size and measures: 1 for PDF input and 2 otherwise.
+        /// </summary>
+        private int GetResolutionFactor()
+        {
+            return m_isPDF ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Removes the device hard-clip margins from the image when the special clip applies.
+        /// </summary>
+        private BitmapSource ClipHardMargins(BitmapSource image)
+        {
+            return Pcl3SpecialClip() ? image.RemoveMargins(m_printerMargins / GetResolutionFactor()) : image;
+        }
+
+        /// <summary>
+        /// Builds the preview of a job without a fit-to mode: the stored image, clipped when
+        /// required, with its size times the resolution factor as measures, as CommonTransforms
+        /// passes them to rotation.
+        /// </summary>
+        private BitmapSource GetUnscaledImage(out Tuple<double, double> measures)
+        {
+            BitmapSource unscaled = ClipHardMargins(m_imageAux);
+            int resolution = GetResolutionFactor();
+            measures = new Tuple<double, double>(unscaled.Width * resolution, unscaled.Height * resolution);
+            return unscaled;
         }
 
         private void RemoveBlankAreas(ERotate rotate, out Tuple<double, double> ratioAfterRba)
